When a report or a single element cannot be read or written, the serializer answers only false with a null result. The caller cannot tell malformed XML from a schema violation, a missing schema or an object that cannot be written. For a failed write the generated XML is discarded too, so nothing remains to inspect.

Callers should be able to get a readable reason for a failure, for documents and elements, in both directions. For a schema violation it should say where the problem is and quote the XML there, at a sensible length. Existing calls must behave as they do now.

Every public operation here ends in a bare catch that sets the out value to null and returns false. The exception is not even bound to a variable, so whatever it knows is lost there. False covers very different situations: text that is not XML, XML that breaks the schema, an object the serializer cannot write, or an embedded schema that is not in the assembly.

Writing is the harsher case. The comment in the document version says that xmlOutput already holds the written text when validation fails, and that it is reset so that rejected output never reaches the caller. That is a sound rule and I keep it. But it means the one piece of evidence disappears together with the exception, and a template author is left with a save that simply does not happen.

The reporting generator, the custom element handler and repository, and the template handler all call the two-argument forms inside an if. Those forms have to stay, with the same meaning. So I keep them as thin methods that call a three-argument form and drop the reason, and the real work moves into the form that has an extra out string error. A call with two arguments still binds to the two-argument method.

I consider a last-error property on the serializer instead. It would be shorter, but several callers hold the serializer in a field and reuse it, so a reason from one call could be read after another. An out value belongs to exactly one call. Letting the exceptions escape is not an option either, because callers rely on getting false. Returning the exception object would work, but then each caller would have to know how to unwrap it.

Unwrapping matters because XmlSerializer puts a general InvalidOperationException around the real cause. Its own message says little more than that there is an error in the document, and the useful sentence sits in InnerException. So DescribeFailure walks the chain from the outside in and joins the messages with a space. The outer message gives the context and the inner one gives the cause.

Take an empty string passed to TryDeserialize for a Document. Today the result is false and a null document, nothing more. With the new form the result is still false and null, and on an English runtime error reads "There is an error in XML document (0, 0). Root element is missing." The same input through the two-argument form gives exactly what it gives today.

Schema violations need more than their message. An XmlSchemaValidationException carries LineNumber and LinePosition as properties, but its message text does not include them. Suppose written output has `<Width>abc</Width>` on line 3, indented by four spaces, and the schema rejects it at position 6. Today the caller gets false and null. The new form gives false, a null xmlOutput, and the violation's message followed by " Line 3, position 6: <Width>abc</Width>". The position alone would be useless for writing, since the caller never receives the text it refers to. That is why the line itself is quoted.

I take the text for that quote from the StringBuilder rather than from xmlOutput. The compiler does not treat xmlOutput as assigned inside the catch, because the exception may come before the assignment, while sb is declared before the try and is always there. If the write itself fails, sb may hold half a document, but then the exception is not a validation exception and nothing is quoted from it.

The type check is deliberately the narrow XmlSchemaValidationException and not its base XmlSchemaException. The base type can also describe a fault in the schema itself, and its line number would then point into the XSD. Quoting that line number from the report's XML would mislead. XmlException has the same ambiguity if the schema is malformed, and its message already ends with its own line and position, so I leave it unquoted. Once a validation exception is described, the walk stops, because its message probably already contains the detail that a nested format exception would repeat.

Line counting must agree with the reader. StringReader.ReadLine treats a carriage return, a line feed and the pair as one line end each, which matches how XML readers count. If the requested line does not exist, the quote is empty instead of failing. This code runs inside a catch, so an exception thrown from it would break the promise that these methods never throw.

Incoming XML need not be indented, and a whole report can sit on one line. Quoting it entire would bury the message. Lines of up to 120 characters are quoted whole and trimmed; longer ones are quoted from the reported position, for at most 120 characters. In a line of 5000 characters with the problem at position 2001, the quote starts at index 2000 and covers 120 characters; at position 4951 only the last 50 remain. Both the start and the length are clamped, so a position outside the line cannot cause an out-of-range error.

The missing-schema message is built as "Could not find schema:" directly followed by the resource name, with no space. Until now nobody could see that text, because every path ends in a catch. Now that it reaches callers it should read properly, so it gets a space after the colon. The exception type and the condition stay as they are.

On success error is null. I set it at the top of each method, so the success path needs no further care and the catch overwrites it. Catching Exception by name instead of using the bare form keeps the same reach for ordinary failures. The class description, which counts four public methods, becomes wrong and has to mention the reason as well. Moving the callers over so that they show or record the reason is a separate step, and where it should appear is for them to decide.

Tests should pin down that the two-argument forms still return false with null for bad input, and that success yields a null error for both types in both directions. For failures I would check that empty input mentions the inner cause, that a schema violation on a known line reports that line and quotes it, and that a violation deep inside a very long line gives a quote of no more than 120 characters. A write that fails validation should leave xmlOutput null while error is filled. I would avoid comparing full framework messages, since they vary with runtime and language.

@@ -2,9 +2,9 @@
  * Converts Document and Element objects to and from indented XML text with XmlSerializer, checking
  * the XML against an XSD schema embedded in the assembly. Deserializing reads through a
  * schema-validating reader. Serializing writes the object, then reads the output back through the
- * same kind of reader, so a schema violation turns into a failure. All four public methods catch
- * every exception and report failure as false with a null out value. The schema is reloaded from
- * the resource on every call.
+ * same kind of reader, so a schema violation turns into a failure. All public methods catch every
+ * exception and report failure as false with a null result. The overloads with an error parameter
+ * also say why the call failed. The schema is reloaded from the resource on every call.
  */
 using System;
 using System.IO;
@@ -29,8 +29,24 @@
         /// </summary>
         private const string XSD_RESOURCE_PATH = "IxbeVel.ReportBuilder.ReportBuilder.Storage.OTODot.OtoReport.xsd";
         
+        /// <summary>
+        /// Longest piece of XML that is quoted in an error message.
+        /// </summary>
+        private const int MAX_QUOTED_XML_LENGTH = 120;
+
         public bool TryDeserialize(string xmlInput, out Document doc)
         {
+            string error;
+            return TryDeserialize(xmlInput, out doc, out error);
+        }
+
+        /// <summary>
+        /// Reads a Document. On failure error holds the reason, on success it is null.
+        /// </summary>
+        public bool TryDeserialize(string xmlInput, out Document doc, out string error)
+        {
+            error = null;
+
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Document));
@@ -41,16 +57,28 @@
                 doc = (Document)serializer.Deserialize(xmlReader);
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // The out parameter must be assigned on every path, so failure yields null.
                 doc = null;
+                error = DescribeFailure(ex, xmlInput);
                 return false;
             }
         }
 
         public bool TryDeserialize(string xmlInput, out Element doc)
         {
+            string error;
+            return TryDeserialize(xmlInput, out doc, out error);
+        }
+
+        /// <summary>
+        /// Reads a single Element. On failure error holds the reason, on success it is null.
+        /// </summary>
+        public bool TryDeserialize(string xmlInput, out Element doc, out string error)
+        {
+            error = null;
+
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Element));
@@ -59,15 +87,27 @@
                 doc = (Element)serializer.Deserialize(xmlReader);
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 doc = null;
+                error = DescribeFailure(ex, xmlInput);
                 return false;
             }
         }
 
         public bool TrySerialize(Document document, out string xmlOutput)
         {
+            string error;
+            return TrySerialize(document, out xmlOutput, out error);
+        }
+
+        /// <summary>
+        /// Writes a Document and validates the result. On failure error holds the reason, on
+        /// success it is null.
+        /// </summary>
+        public bool TrySerialize(Document document, out string xmlOutput, out string error)
+        {
+            error = null;
             var sb = new StringBuilder();
             var stringWriter = new StringWriter(sb);
 
@@ -97,20 +137,29 @@
 
                 return true;
             }
-            catch
-            {
-                // xmlOutput already holds the written text at this point. Resetting it keeps
-                // output that failed validation from reaching the caller.
+            catch (Exception ex)
+            {
+                // xmlOutput may already hold the written text at this point. Resetting it keeps
+                // output that failed validation from reaching the caller. The error quotes the
+                // offending line instead.
                 xmlOutput = null;
-                return false;
-            }
+                error = DescribeFailure(ex, sb.ToString());
+                return false;
+            }
+        }
+
+        public bool TrySerialize(Element element, out string xmlOutput)
+        {
+            string error;
+            return TrySerialize(element, out xmlOutput, out error);
         }
 
         /// <summary>
         /// Same write-then-validate sequence as the Document overload, applied to a single Element.
         /// </summary>
-        public bool TrySerialize(Element element, out string xmlOutput)
-        {
+        public bool TrySerialize(Element element, out string xmlOutput, out string error)
+        {
+            error = null;
             var sb = new StringBuilder();
             var stringWriter = new StringWriter(sb);
 
@@ -136,10 +185,67 @@
 
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 xmlOutput = null;
-                return false;
+                error = DescribeFailure(ex, sb.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions. XmlSerializer wraps the
+        /// real cause, so the outer message alone says little.
+        /// </summary>
+        private static string DescribeFailure(Exception exception, string xml)
+        {
+            var message = new StringBuilder();
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (message.Length > 0)
+                {
+                    message.Append(" ");
+                }
+                message.Append(current.Message);
+
+                // Only this type is sure to point into the XML. Other schema exceptions can carry
+                // a line number of the XSD.
+                var violation = current as XmlSchemaValidationException;
+                if (violation != null && violation.LineNumber > 0)
+                {
+                    message.AppendFormat(" Line {0}, position {1}: {2}", violation.LineNumber,
+                        violation.LinePosition, QuoteXml(xml, violation.LineNumber, violation.LinePosition));
+                    break;
+                }
+            }
+
+            return message.ToString();
+        }
+
+        private static string QuoteXml(string xml, int lineNumber, int linePosition)
+        {
+            using (var reader = new StringReader(xml))
+            {
+                string line = reader.ReadLine();
+                for (int i = 1; i < lineNumber && line != null; i++)
+                {
+                    line = reader.ReadLine();
+                }
+
+                if (line == null)
+                {
+                    return string.Empty;
+                }
+
+                // XML without indentation can be one huge line, so quote from the position on.
+                if (line.Length > MAX_QUOTED_XML_LENGTH)
+                {
+                    int start = Math.Min(Math.Max(linePosition - 1, 0), line.Length);
+                    line = line.Substring(start, Math.Min(MAX_QUOTED_XML_LENGTH, line.Length - start));
+                }
+
+                return line.Trim();
             }
         }
 
@@ -152,7 +258,7 @@
             {
                 if (stream == null)
                 {
-                    throw new InvalidOperationException("Could not find schema:" + XSD_RESOURCE_PATH);
+                    throw new InvalidOperationException("Could not find schema: " + XSD_RESOURCE_PATH);
                 }
                 using (StreamReader reader = new StreamReader(stream))
                 {
